A map entity records its parent only as a raw id, a raw guid and an abstract parent type. Nothing answers the two questions callers actually have: does this entity have a parent, and is a given entity that parent? Each caller repeats its own "ParentID != 0" test and its own id or guid matching. Entities should answer both questions themselves, without throwing on entities that have no guid link.

Today MapEntityListItem keeps m_parentId and m_parentGuid side by side and exposes them through ParentID and ParentGuid, while each subclass reports the kind of its parent through the abstract ParentEntityType. "No parent" is encoded two ways: an id of 0 and a guid of GuidListItem.InvalidGuid. The constructor sets both defaults. Code elsewhere takes this apart by hand. The tree property panel tests `0 != entityItem.ParentID` and switches on ParentEntityType to turn ParentID into a guid. That test ignores an entity that knows its parent only by guid, and it puts the parent logic in UI code instead of in the entity.

I want to add two members to the base class. HasParent is true when either the parent id or the parent guid is set. IsChildOf(candidate) decides whether a given entity is this entity's parent. I keep ParentID and ParentGuid untouched so every existing caller keeps working. I also considered a helper that hands back the candidate's EntityType, but EntityType throws when no GuidItem is linked, and a matching predicate must not blow up on half-built items. So IsChildOf reads the candidate's m_guidListItem directly, the same way the Guid property does, and returns false when the link is missing. It also returns false when the linked type differs from this entity's ParentEntityType. That type check matters because a group and a device can share the same numeric id.

For matching, the guid is the stronger identity, so it wins when both sides have a real one. Only when this entity has no parent guid, or the candidate has no guid, does the method fall back to comparing m_parentId with the candidate's m_id. That fallback also requires a non-zero id, so two unassigned entities never pair up. A null candidate, the entity itself, or an entity without a parent all give false. The reference comparison matches the one CopyFrom already uses.

Two examples. Take a child with ParentID 5, ParentGuid InvalidGuid, and a candidate with ID 5 whose GuidItem has the right type and guid 0x1234. The guid path is skipped because the child has no parent guid, so the ids are compared and IsChildOf returns true. Now give the child ParentGuid 0x1234 and the candidate guid 0x9999, with both ids still 5. The guid comparison decides, and the result is false, where a bare id test would have said true. For a freshly constructed item, HasParent is false, because the constructor leaves id 0 and InvalidGuid.

Nothing else in the file needs to change. CopyFrom still copies only id and name, so copying does not change HasParent. Tests should pin down the id fallback, the guid taking precedence, the type mismatch, the missing GuidItem on the candidate (false, no exception), self and null, and HasParent with only a guid set.

@@ -56,6 +56,15 @@
             get { return m_parentGuid; }
         }
 
+        /// <summary>
+        /// True when either a parent id or a parent guid has been assigned. An id of 0 and
+        /// InvalidGuid both mean "no parent".
+        /// </summary>
+        public bool HasParent
+        {
+            get { return ( m_parentId != 0 ) || ( m_parentGuid != GuidListItem.InvalidGuid ); }
+        }
+
         public int ID
         {
             set { m_id = value; }
@@ -99,6 +108,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given entity is the parent of this one. The candidate must carry a
+        /// GuidItem of type ParentEntityType. Guids are compared when both sides have one,
+        /// otherwise the parent id is compared with the candidate's id. Never throws.
+        /// </summary>
+        public bool IsChildOf( MapEntityListItem candidate )
+        {
+            if ( candidate == null || candidate == this || !HasParent )
+            {
+                return false;
+            }
+            GuidListItem gli = candidate.m_guidListItem;
+            if ( gli == null || gli.Type != ParentEntityType )
+            {
+                return false;
+            }
+            if ( m_parentGuid != GuidListItem.InvalidGuid && gli.Guid != GuidListItem.InvalidGuid )
+            {
+                return m_parentGuid == gli.Guid;
+            }
+            return ( m_parentId != 0 ) && ( m_parentId == candidate.m_id );
+        }
+
+        /// <summary>
         /// The reference comparison makes copying onto itself a no-op, and a null argument throws
         /// when other.m_id is read. Only the id and the name are copied; the parent id, parent guid
         /// and GuidItem keep their values.
